When a sub-entry of a `UIMenuItem` is removed, its container is cleaned up according to the kind of whichever entry the menu looked at last, not the kind of the entry being removed. In a submenu that mixes entry kinds, a container can therefore be cleaned up as the wrong kind and keep what its preparation gave it. Make the cleanup depend only on the entry that is leaving, and confine the remembered kind to container creation, so the logic can be followed without knowing the call history. Creating and preparing containers should work as it does today.

`UIMenuItem` keeps one piece of mutable state for its sub-entries, `_ContainerType`. `IsItemItsOwnContainerOverride` writes it from `UIMenu.GetItemContainerType(item)`, and two other overrides read it: `GetContainerForItemOverride`, to create the container, and `ClearContainerForItemOverride`, to clean it up. Its comment says plainly what it holds: the kind chosen by the last `IsItemItsOwnContainerOverride` call.

For creation that is a sound arrangement. WPF asks whether an item is its own container and, when the answer is no, immediately asks for a new container through a method that takes no item. Something has to carry the kind across, and a field is the only practical way. For cleanup the same field is wrong. Clearing happens much later, after any number of other entries have passed through `IsItemItsOwnContainerOverride`, so by then the field describes the last of those and not the one that is leaving.

Take a submenu with two entries, A and B, where `GetItemContainerType` gives `typeof(UIMenuItem)` for A and null for B. Building the submenu in order leaves `_ContainerType` at null. When A is then removed, the present code calls `UIMenu.ClearItemContainer(null, element)` with A's container, although that container was created as a `UIMenuItem`. With the new code the call receives `typeof(UIMenuItem)`, because the kind is worked out from A itself. If both entries are of the first kind, the present and the new code both pass `typeof(UIMenuItem)`, which is why a uniform submenu never shows the difference.

What goes wrong in the mixed case depends on how `ClearItemContainer` uses the type. I know that `UIMenu` clears the binding on `UIMenuItem.ActiveIconProperty` somewhere in its cleanup, so the probable effect is that a removed entry's container keeps that binding, and perhaps others, when the wrong kind arrives. The reverse order matters too: if B is removed while the field still says `typeof(UIMenuItem)`, a container that needs no such treatment is handled as though it did.

The remedy is small because `ClearContainerForItemOverride` already receives the item. It can ask `UIMenu.GetItemContainerType(item)` directly, the same question that settled the kind when the container was created. I considered recording the kind per container, in a dictionary or an attached property, but that adds state to look after when the item can answer. The one assumption is that the answer for an item does not change while it sits in the menu. The method takes nothing but the item, so this is probably so, but it is worth checking in `UIMenu`.

Once cleanup no longer reads the field, its only purpose is the hand-over between the two creation overrides. I want the code to say that, so the field becomes `_PendingContainerType`, sits directly above those two methods, and they appear in the order WPF calls them. The old comment invites exactly the misuse that exists today, so the new one states the limit. The field is private, so the name matters to nobody else.

I also thought about resetting the field to null once the container has been created. That would make it strictly single-use, but a second `GetContainerForItemOverride` call without a fresh question in between would then pass null where it passes the remembered kind today. Creation is supposed to stay as it is, so I leave that alone. The expressions that decide whether an item is its own container and that fall back to the base container also keep their form, and cleanup still runs before the base call.

A test should derive from `UIMenuItem` to reach the protected overrides, ask about an entry of the menu item kind, create and prepare its container, then ask about an entry of a different kind, and only then clear the first container. The `ActiveIcon` binding should be gone afterwards. A second case should clear entries in the opposite order, and a third should confirm that two successive questions still yield a container matching the later one. These need an STA thread, as any WPF control test does.

@@ -30,11 +30,6 @@
         }
 
         /// <summary>
-        /// Container kind chosen by the last <see cref="IsItemItsOwnContainerOverride"/> call.
-        /// </summary>
-        private Type _ContainerType;
-
-        /// <summary>
         /// Sub-entries are prepared as <see cref="UIMenu"/> prepares its root entries.
         /// </summary>
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
@@ -44,21 +39,36 @@
             UIMenu.PrepareItemContainer(this, element, item);
         }
 
+        /// <summary>
+        /// Sub-entries are cleared by the kind of the leaving item itself, whichever items were looked at since its preparation.
+        /// </summary>
         protected override void ClearContainerForItemOverride(DependencyObject element, object item)
         {
-            UIMenu.ClearItemContainer(_ContainerType, element);
+            UIMenu.ClearItemContainer(UIMenu.GetItemContainerType(item), element);
             base.ClearContainerForItemOverride(element, item);
         }
 
+        /// <summary>
+        /// Container kind handed from <see cref="IsItemItsOwnContainerOverride"/> to <see cref="GetContainerForItemOverride"/>,
+        /// which is called right after it and does not receive the item. Not meant for any other use.
+        /// </summary>
+        private Type _PendingContainerType;
+
+        /// <summary>
+        /// An item with a container kind is never its own container; the kind is kept for the container created next.
+        /// </summary>
+        protected override bool IsItemItsOwnContainerOverride(object item)
+        {
+            _PendingContainerType = UIMenu.GetItemContainerType(item);
+            return _PendingContainerType == null && base.IsItemItsOwnContainerOverride(item);
+        }
+
+        /// <summary>
+        /// Creates the container of the pending kind, or the default one if <see cref="UIMenu"/> provides none.
+        /// </summary>
         protected override DependencyObject GetContainerForItemOverride()
         {
-            return UIMenu.CreateItemContainer(this, _ContainerType) ?? base.GetContainerForItemOverride();
-        }
-
-        protected override bool IsItemItsOwnContainerOverride(object item)
-        {
-            _ContainerType = UIMenu.GetItemContainerType(item);
-            return _ContainerType == null && base.IsItemItsOwnContainerOverride(item);
+            return UIMenu.CreateItemContainer(this, _PendingContainerType) ?? base.GetContainerForItemOverride();
         }
 
         /// <summary>
